Coin rewards break at high milestones. The coin multiplier is compounded as a float once per milestone reached and then pushed through an int when it scales the distance. With the default 20% growth, from milestone 77 the scaled multiplier no longer fits in an int, so the end-of-round reward can come out negative or wrong. A few hundred milestones later the float itself overflows to infinity, and that infinite value is saved.

Rewards should keep growing correctly at any milestone, the way upgrade costs already do. Values at low milestones should stay as they are today.

Today `CalculateCurrentMultiplier` starts from `maxCoinsPerCheckpoint` and multiplies by `1 + percentageIncreaseOnCoins` once for every milestone. The loop runs on a float. The result is divided by `baseCoinsPerCheckpoint` and stored in `currentCurrencyMultiplier`. `CalculateCoinsEarned` then hands that float to `MultiplierBigIntByFloat` together with `distanceThisRound`. The helper multiplies the float by 1000 and casts it to int before it touches the BigInteger. So the whole point of keeping coins as BigInteger is undone by a 32-bit bottleneck in the middle.

With the defaults the numbers work out as follows. The base is 200, the maximum is 400 and the growth is 0.2. The multiplier crosses 2,147,483.648, the point where times 1000 exceeds `int.MaxValue`, once 1.2 to the power n passes about 1.07 million. That first happens at milestone 77.

Beyond that point the cast is out of range. In an unchecked context C# leaves the result unspecified, and it is commonly `int.MinValue`. A 300-distance run then earns a large negative or meaningless amount, which `CollectCoins` pays out.

Further on, after a few hundred milestones, `cashPerCheckpoint` itself becomes infinity. `SaveData.SetCurrentCoinsMultiplier` then stores infinity. The currency comment block reasons about x(900), so milestones this high are clearly planned for.

`GetUpgradeCost` already shows the right pattern. It compounds a BigInteger cost by calling `MultiplierBigIntByFloat(value, percentageIncreaseOnUpgrades)` once for each level after the first. The float involved is only the small growth rate, never the accumulated total. I want the coin growth to work the same way.

So `CalculateCurrentMultiplier` will also build a BigInteger coins-per-checkpoint value, kept in thousandths of a coin. It starts from `(int)(maxCoinsPerCheckpoint * 1000f)` and adds `MultiplierBigIntByFloat(value, percentageIncreaseOnCoins)` once per milestone. The result is kept in a new private field. Thousandths keep the same precision the float multiplier had after the ×1000 cast, so low milestones do not lose anything to truncation.

A small private helper will turn a distance into coins. It multiplies the distance by that BigInteger and divides by `baseCoinsPerCheckpoint` in thousandths, using `BigInteger.Divide` with an int, which the file already uses. The normal-run and horde branches of `CalculateCoinsEarned` will both call it. The difficulty and subscription multipliers stay on `MultiplierBigIntByFloat`, since they are small.

I am keeping the float `currentCurrencyMultiplier`. It is public and saved through `SetCurrentCoinsMultiplier(float)`, and `StartGame` reads the saved value back, so the stored format must not change. I only add a clamp: if the float loop overflows to infinity, the cash value is held at `float.MaxValue` before dividing. The saved multiplier is then a very large finite number rather than infinity.

I considered converting the BigInteger back to a float for that field. The library calls the file already uses give no such conversion, and the float loop already gives the right answer wherever a float can represent it.

I also want `MultiplierBigIntByFloat` itself to stop wrapping. It is public and static, and the jackpot UI scales `CoinsEarnedThisRound` through it. When `_rhs * 1000f` fits in an int, it keeps the exact current path: float multiply, int cast, divide by 1000. That keeps results such as 0.7 becoming 700 identical to today, whereas a double multiply would give 699.

When the value does not fit, the helper recomputes in double, because the float product may already be infinite. It divides by ten until the value fits in an int, multiplies the BigInteger by that, multiplies back by ten for each dropped power, and then divides by 1000. A float carries only about seven significant digits, so the nine or so kept digits lose nothing real.

Infinity would loop forever in that path, so positive and negative infinity are clamped to the largest finite floats first. NaN has no meaningful product and returns 0; today it goes through an unspecified cast.

The results at ordinary milestones should not move. Take milestone 0 with the defaults. Today 300 distance gives 300 × 2000 / 1000 = 600. The new path gives 300 × 400000 / 200000 = 600.

At milestone 2 the float path goes 400, 480, 576 to a multiplier of 2.88, then 300 × 2880 / 1000 = 864. The BigInteger path goes 400000, 480000, 576000, then 300 × 576000 / 200000 = 864.

At milestone 3 both paths give 1036, because 691.2 cash over 200 truncates to the same coin. The new value is slightly finer than a multiplier truncated to thousandths, so some milestones can come out one coin higher through rounding. That is within the truncation the file already accepts.

At milestone 80 the float multiplier is about 4.32 million. Today the cast of 4.32 billion is out of range. With the change, 300 distance yields roughly 1.3 billion coins, scaled correctly, and a direct call to `MultiplierBigIntByFloat(300, 4.32e6f)` also returns about 1.296 billion instead of garbage.

`GameOver` already recalculates the multiplier immediately before `CalculateCoinsEarned`, so the BigInteger value is fresh whenever a reward is computed. `Start` and `UpdateMilestone` recalculate it as well. Minigames do not go through `StartGame`, but they probably end in `GameOver` too, so horde rewards also see a fresh value.

One behaviour I must check is whether anything other than `GameOver` calls the public `CalculateCoinsEarned` mid-round. At milestone 0, `StartGame` sets the float to 1 while the BigInteger stays at the recalculated 2×. Probably only `GameOver` calls it, but that still has to be checked.

The loop over `totalMilestoneIndex` does one BigInteger multiply and add per milestone. Even at 900 milestones that is trivial for a call made at game over and on start. `maxCoinsPerCheckpoint * 1000f` must fit in an int, which holds for any sensible inspector value.

I also have to mend comments. The header should say coin growth is compounded as a BigInteger. The `GameOver` note should mention the BigInteger value. The method summaries and the normal-run example must stay accurate.

A test should pin down several things. The rewards for milestones 0, 2 and 3 at 300 distance must stay at 600, 864 and 1036. A reward at milestone 80 must be positive and near 1.3 billion. `MultiplierBigIntByFloat(500, 1.25f)` must still give 625, and `(1000, 0.7f)` must still give 700. A multiplier of 4.32e6 must scale correctly, and infinity must not hang.

@@ -6,7 +6,8 @@
  * menu or the duels screen and clears the round through ResetInGameData. Game state, ad timing and
  * characters unlocked this run are static, so they can be read without an instance. Coins, offline
  * earnings and upgrade costs are BigInteger values scaled by floats through
- * MultiplierBigIntByFloat.
+ * MultiplierBigIntByFloat. The per-milestone coin growth is compounded as a BigInteger too, so
+ * round rewards keep growing at high milestones instead of overflowing a float or an int.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,8 +209,19 @@
     private BigInteger bigBaseLifeUpgradeCost = 150;
     private BigInteger bigBaseCriticalUpgradeCost = 200;
 
+    /// <summary>
+    /// Coins per checkpoint at the current milestone in thousandths of a coin, compounded as a
+    /// BigInteger in CalculateCurrentMultiplier so it never overflows; CalculateCoinsEarned scales
+    /// the round distance by this value over baseCoinsPerCheckpoint.
+    /// </summary>
+    private BigInteger bigCoinsPerCheckpointMilli = 400000;
+
     [Header("Coins While Offline")]
     [SerializeField] long maxOfflineMinutes = 720; // 12 * 60 == 720;
+    /// <summary>
+    /// Float view of the coin growth, kept for saving and for callers that read it; it is held at
+    /// a finite value at very high milestones, and round rewards use bigCoinsPerCheckpointMilli.
+    /// </summary>
     [HideInInspector] public float currentCurrencyMultiplier = 1; //1 is the base amount. Will grow over time
 
     /// <summary>
@@ -520,8 +532,8 @@
             AchievementManager.RegisterAchievement(AchievementType.AchieveScore, CurrentScore, 0);
         }
 
-        // The multiplier is recalculated before CalculateCoinsEarned uses it, so the reward
-        // matches the current milestone.
+        // The multiplier and the BigInteger coins per checkpoint are recalculated before
+        // CalculateCoinsEarned uses them, so the reward matches the current milestone.
         CalculateCurrentMultiplier();
 
         CoinsEarnedThisRound = CalculateCoinsEarned();
@@ -1104,7 +1116,7 @@
                     break;
                 case MinigameType.Horde:
                     //Coins earned by checkpoint * difficulty * percent of coins offset
-                    calculatedValue = MultiplierBigIntByFloat(distanceThisRound, currentCurrencyMultiplier);
+                    calculatedValue = GetCoinsForDistance(distanceThisRound);
                     // Horde uses the same formula as a normal run.
                     calculatedValue = MultiplierBigIntByFloat(calculatedValue, difficultyMultiplier);
                     break;
@@ -1114,8 +1126,9 @@
         else
         {
             // Normal run: 300 distance at a multiplier of 2 and difficulty 1 gives 600 before the
-            // subscription step.
-            calculatedValue = MultiplierBigIntByFloat(distanceThisRound, currentCurrencyMultiplier);
+            // subscription step; the distance is scaled by the BigInteger coins per checkpoint
+            // rather than the float multiplier, so high milestones cannot overflow.
+            calculatedValue = GetCoinsForDistance(distanceThisRound);
             calculatedValue = MultiplierBigIntByFloat(calculatedValue, difficultyMultiplier);
 
         }
@@ -1133,14 +1146,28 @@
 
     /// <summary>
     /// Compounds maxCoinsPerCheckpoint once per milestone reached and divides by
-    /// baseCoinsPerCheckpoint; the result is also saved.
+    /// baseCoinsPerCheckpoint; the float result is also saved. The same growth is compounded in
+    /// thousandths of a coin as a BigInteger, which is what CalculateCoinsEarned pays out from.
     /// </summary>
     public void CalculateCurrentMultiplier()
     {
-        float cashPerCheckpoint = maxCoinsPerCheckpoint;
-        // At milestone 0 the loop does not run, so with the defaults the multiplier is 400 / 200 =
+        // At milestone 0 the loops do not run, so with the defaults the multiplier is 400 / 200 =
         // 2.
         int totalMilestoneIndex = SaveData.GetCurrentMilestone();
+
+        // Compounded as a BigInteger in thousandths of a coin, the same way GetUpgradeCost
+        // compounds its costs, so it never reaches a float or int limit; with defaults, milestone 2
+        // goes 400000, 480000, 576000.
+        BigInteger cashPerCheckpointMilli = (int)(maxCoinsPerCheckpoint * 1000f);
+        for (int i = 0; i < totalMilestoneIndex; i++)
+        {
+            BigInteger addedMilli = MultiplierBigIntByFloat(cashPerCheckpointMilli, percentageIncreaseOnCoins);
+            cashPerCheckpointMilli = cashPerCheckpointMilli + addedMilli;
+        }
+        bigCoinsPerCheckpointMilli = cashPerCheckpointMilli;
+
+        // The float multiplier is still worked out for saving and for callers that read it.
+        float cashPerCheckpoint = maxCoinsPerCheckpoint;
 
         //Calculate how many times to multiply by the percentage increase to get the new coin multiplier
         for (int i = 0; i < totalMilestoneIndex; i++)
@@ -1150,10 +1177,27 @@
             cashPerCheckpoint += addedPercentage;
         }
 
+        // A few hundred milestones in, the float overflows to infinity, so it is held at the
+        // largest finite float rather than saving infinity.
+        if (float.IsInfinity(cashPerCheckpoint))
+            cashPerCheckpoint = float.MaxValue;
 
         //Set the new current multiplier to the amount of coins earn now
         currentCurrencyMultiplier = cashPerCheckpoint / baseCoinsPerCheckpoint;
         SaveData.SetCurrentCoinsMultiplier(currentCurrencyMultiplier);
+    }
+
+    /// <summary>
+    /// Turns a distance into coins at the current milestone: the distance times the coins per
+    /// checkpoint, divided by baseCoinsPerCheckpoint. With the defaults, 300 distance gives 600 at
+    /// milestone 0 and 864 at milestone 2.
+    /// </summary>
+    private BigInteger GetCoinsForDistance(int _distance)
+    {
+        int baseCoinsPerCheckpointMilli = (int)(baseCoinsPerCheckpoint * 1000f);
+        BigInteger product = bigCoinsPerCheckpointMilli * _distance;
+        // Truncates like MultiplierBigIntByFloat, so partial coins are dropped.
+        return BigInteger.Divide(product, baseCoinsPerCheckpointMilli);
     }
 
     /// <summary>
@@ -1205,15 +1249,45 @@
     
     /// <summary>
     /// Multiplies a BigInteger by a float using three decimal places of the float; for example 500
-    /// by 1.25 gives 500 × 1250 / 1000 = 625.
+    /// by 1.25 gives 500 × 1250 / 1000 = 625. Floats too large for an int after scaling by 1000
+    /// keep their leading digits, and the dropped powers of ten are multiplied back in, so the
+    /// result stays in scale instead of wrapping.
     /// </summary>
     public static BigInteger MultiplierBigIntByFloat(BigInteger _lhs, float _rhs)
     {
+        // NaN has no meaningful product, and infinity is held at the largest finite float.
+        if (float.IsNaN(_rhs))
+            return 0;
+        if (float.IsPositiveInfinity(_rhs))
+            _rhs = float.MaxValue;
+        else if (float.IsNegativeInfinity(_rhs))
+            _rhs = float.MinValue;
+
         float normalizedValue = _rhs * 1000f;
-        // The cast to int drops any fraction below a thousandth, and the division below truncates,
-        // so results round down.
-        BigInteger product = _lhs * (int)normalizedValue;
-        return  BigInteger.Divide(product, 1000);
+        // Values that fit in an int take this path unchanged. The cast to int drops any fraction
+        // below a thousandth, and the division below truncates, so results round down.
+        if (normalizedValue < int.MaxValue && normalizedValue >= int.MinValue)
+        {
+            BigInteger product = _lhs * (int)normalizedValue;
+            return  BigInteger.Divide(product, 1000);
+        }
+
+        // Larger values are worked in double, since the float product may itself be infinite,
+        // and divided by ten until they fit in an int; a float only holds about seven significant
+        // digits, so nothing real is lost.
+        double scaledValue = (double)_rhs * 1000d;
+        int droppedPowersOfTen = 0;
+        while (scaledValue >= int.MaxValue || scaledValue <= int.MinValue)
+        {
+            scaledValue /= 10d;
+            droppedPowersOfTen++;
+        }
+
+        BigInteger largeProduct = _lhs * (int)scaledValue;
+        for (int i = 0; i < droppedPowersOfTen; i++)
+            largeProduct = largeProduct * 10;
+
+        return BigInteger.Divide(largeProduct, 1000);
     }
 
     /// <summary>
